The draw animation does far more work per 100 ms tick than it needs to. Each tick is pushed onto a pooled thread and then pulled back to the UI thread with a separate blocking call for the name flash and for every released tile, up to eleven round trips. Tiles that have already landed are processed again on every later tick. Each moving tile also works out its display name again on every step. The animation should look and time exactly as it does now, with each tick doing only the work that actually changes something. One visible difference is accepted: a student entry whose name cannot be displayed will now raise an error on the form's thread instead of silently stalling the draw.

The per-tick work runs every 100 ms for the whole draw, so it is the hot path of this form. Today the Tick handler wraps its body in an Action and calls BeginInvoke on it. That hands the body to a pooled thread. From there RandWords and MoveLabel each find InvokeRequired true and call Invoke to get back onto the UI thread. The form resolves Timer through System.Windows.Forms, so Tick is already raised on the UI thread. The hop out is pure overhead, and so is every synchronous hop back.

The number of hops grows as the draw goes on. Every tile whose release second has passed is handed to MoveLabel again on every tick, including tiles that landed long ago. Those calls only snap the tile to the point it already sits at. Take ten picks. Tile 9 lands at 9700 ms. At _second = 10000 the tick makes one Invoke for RandWords and ten for the tiles, and nine of those ten do nothing useful. Each of these Invoke calls blocks the pooled thread until the UI thread has pumped the message.

MoveLabel has a smaller but similar waste. On every step of a moving tile it checks nickName against the empty string, takes the last character with Substring, trims the name to five characters, and assigns LastName and FullName. Those values never change for a given tile. StudentName probably repaints when those properties are set, so each step may also cost redraws that show nothing new. A first-row tile takes four steps before it lands and a second-row tile takes seven, so each tile does this work four or seven times where once would do. RandWords likewise works out the display name and last character of a random full-list entry on every tick, and the same indices come up again and again.

My plan is to run the tick body directly in the handler, on the thread that raises it. The released tiles become a loop over a table of the ten designer tiles and their ten destination points. The table is built in the parameterless constructor right after InitializeComponent, because the designer fields exist from that point on. The destinations go into a static array indexed by tile number, holding the same ten points the handler spells out today. Index 0 stays empty so that tile numbers read as they do now.

The loop bound is the smallest of _second / 1000, _studentNum and 10. That reproduces the ten if-statements exactly. Tile n is released at 1000·n ms. Tile 1 needs no separate count check because OnLoad refuses counts below one. Nothing past tile 10 is ever touched, even when more than ten students were picked. In that case the tenth tile lands, its index is below _studentNum, and the timer keeps running, just as it does now. I am not changing that here.

To skip landed tiles, MoveLabel records a landed flag for the tile when it snaps it to its destination, and the loop passes over flagged tiles. The landing branch stays in place: it still snaps the tile, still stops the timer when index >= _studentNum, and still calls Close. I use one flag per tile rather than a count of landed tiles from the front. Tiles are released a second apart and take at most eight calls to land, so they do land in order, but a flag does not depend on that. Snapping an already-landed tile again had no effect, so skipping it changes nothing on screen.

A second per-tile flag records that the tile's names have been set. The name work in MoveLabel runs only on the first call for a tile, and the flag is set after LastName and FullName are assigned. If working out the name throws, for example on an empty name where Substring gets a start of -1, the flag stays clear. The same failure then repeats on the next tick, as it does today. Setting label.Visible to true stays outside the guard and keeps its position before the name work, so a failing tile still becomes visible first, as now.

For RandWords I keep two string arrays sized to _total, the full name and the last character for each full-list index. I fill an entry the first time its index is drawn. I considered filling them all in OnLoad after the empty-list check. That would move a failure for one malformed entry from the tick that happens to draw it to the load of the whole form, so a bad student who is never drawn would suddenly break the draw. Filling lazily keeps the failure on the same tick as before. The last character is computed before anything is stored, so a throw leaves the slot empty. The arrays are sized in the list constructor next to _total, which is already fixed there, and the code already assumes the list does not change size while the form is up. The caller probably does not edit the entries during the animation either, which the cache also relies on.

Running on the UI thread changes one behaviour that I want on record. Today, if RandWords or MoveLabel throws inside Invoke, the exception comes back to the pooled thread and is then captured by the BeginInvoke that nobody ends, so it is lost. The tick simply stops short, and in RandWords's case _second is not even advanced. After this change the same exception is raised on the UI thread. I think that is correct: a frozen draw with no message is worse than an error. The task states it so nobody is surprised.

The direct call also removes a quiet race. On pooled threads, _second += 100 could run on two threads at once if the UI thread fell behind, and an Invoke issued after Close had destroyed the handle could fail. On the UI thread, ticks are serialised, and once the timer is disabled in the landing branch no further tick arrives.

I keep the InvokeRequired branches in RandWords and MoveLabel. The check is cheap, and it keeps both methods safe if something ever calls them from another thread. The comments that now say the opposite need fixing. The file header says each tick runs off the UI thread, and the handler comment says landed tiles are passed again and re-snapped. Both have to describe the new flow.

As a worked example, take three picks. Today the tick at 3300 ms makes four cross-thread calls: RandWords and tiles 1, 2 and 3, where tiles 1 and 2 landed at 1400 and 2400. Tile 3 also runs its name logic on each of its moves at 3000, 3100, 3200 and 3300. After the change the 3300 tick calls RandWords and MoveLabel for tile 3 only, with no thread hops. Tile 3 works out its names once, at 3000. It still moves 60 px per call and lands and closes the form at 3400. Take ten picks at 10000 ms: eleven Invokes become two direct calls.

A test should pin down the timeline. For counts of 1, 3, 5, 6 and 10, it should check that each tile becomes visible at 1000·n ms, sits at its exact destination after landing, and that the form closes at the same tick as before, 3400 ms for three picks. It should check that a count above ten leaves the timer running after the tenth tile lands. It should check that the flashed labels still show a full-list name and its last character, with the nickname preferred when it is not empty. Finally, it should check that a tile's LastName and FullName are assigned once per tile and not once per step.

@@ -3,8 +3,8 @@
  * character of a random name from the full list and the strip below it shows that whole name. Once
  * per second, one more tile starts flying from the centre to its slot in one of two rows of five.
  * The constructor stores both lists and the number of tiles to reveal, and OnLoad checks them
- * before starting the timer. Each tick runs off the UI thread, so RandWords and MoveLabel marshal
- * back before touching controls.
+ * before starting the timer. The Windows Forms timer raises each tick on the UI thread, so the tick
+ * touches controls directly; RandWords and MoveLabel still marshal back if called from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,31 @@
         private readonly List<StudentInfo> _studentNamesChoosen;
 
         /// <summary>
+        /// Display name and last character per full-list index, filled the first time RandWords
+        /// draws that index so later draws skip the nickname check and substring.
+        /// </summary>
+        private readonly string[] _flashFullNames;
+        private readonly string[] _flashLastNames;
+
+        /// <summary>
+        /// Designer tiles and their landing points by tile number 1 to 10; index 0 is unused.
+        /// </summary>
+        private readonly StudentName[] _tiles;
+        private static readonly Point[] TileDestinations =
+        {
+            Point.Empty,
+            new Point(40, 335), new Point(180, 335), new Point(320, 335), new Point(460, 335), new Point(600, 335),
+            new Point(40, 460), new Point(180, 460), new Point(320, 460), new Point(460, 460), new Point(600, 460)
+        };
+
+        /// <summary>
+        /// Per tile number: names already set on the tile, and tile already snapped to its slot.
+        /// Landed tiles are skipped on later ticks.
+        /// </summary>
+        private readonly bool[] _tileStarted = new bool[11];
+        private readonly bool[] _tileLanded = new bool[11];
+
+        /// <summary>
         /// AnimateWindow dwFlags bits, which can be OR-ed together as OnClosed does with AW_CENTER
         /// | AW_HIDE.
         /// </summary>
@@ -82,6 +107,11 @@
         public AnimationForm()
         {
             InitializeComponent();
+            _tiles = new StudentName[]
+            {
+                null, studentName1, studentName2, studentName3, studentName4, studentName5,
+                studentName6, studentName7, studentName8, studentName9, studentName10
+            };
         }
 
         public AnimationForm(int studentNum, List<StudentInfo> studentNames, List<StudentInfo> studentNamesChoosen) : this()
@@ -90,6 +120,8 @@
             _studentNum = studentNum;
             _studentNames = studentNames;
             _studentNamesChoosen = studentNamesChoosen;
+            _flashFullNames = new string[_total];
+            _flashLastNames = new string[_total];
         }
 
         protected override void OnLoad(EventArgs e)
@@ -123,56 +155,21 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Delegate BeginInvoke runs this body on a pooled thread; every control access below
-            // goes through Invoke.
-            new Action(() =>
-            {
-                RandWords();
-                _second += 100;
-                // Tile n is released once _second reaches 1000·n. Tile 1 skips the count check
-                // because OnLoad refuses counts below 1. Tiles that have already landed are passed
-                // again on later ticks and are just re-snapped.
-                if (_second / 1000 >= 1)
-                {
-                    MoveLabel(studentName1, _studentNamesChoosen[0], new Point(40, 335), 1);
-                }
-                if (_second / 1000 >= 2 && _studentNum >= 2)
-                {
-                    MoveLabel(studentName2, _studentNamesChoosen[1], new Point(180, 335), 2);
-                }
-                if (_second / 1000 >= 3 && _studentNum >= 3)
-                {
-                    MoveLabel(studentName3, _studentNamesChoosen[2], new Point(320, 335), 3);
-                }
-                if (_second / 1000 >= 4 && _studentNum >= 4)
-                {
-                    MoveLabel(studentName4, _studentNamesChoosen[3], new Point(460, 335), 4);
-                }
-                if (_second / 1000 >= 5 && _studentNum >= 5)
-                {
-                    MoveLabel(studentName5, _studentNamesChoosen[4], new Point(600, 335), 5);
-                }
-                if (_second / 1000 >= 6 && _studentNum >= 6)
-                {
-                    MoveLabel(studentName6, _studentNamesChoosen[5], new Point(40, 460), 6);
-                }
-                if (_second / 1000 >= 7 && _studentNum >= 7)
-                {
-                    MoveLabel(studentName7, _studentNamesChoosen[6], new Point(180, 460), 7);
-                }
-                if (_second / 1000 >= 8 && _studentNum >= 8)
-                {
-                    MoveLabel(studentName8, _studentNamesChoosen[7], new Point(320, 460), 8);
-                }
-                if (_second / 1000 >= 9 && _studentNum >= 9)
-                {
-                    MoveLabel(studentName9, _studentNamesChoosen[8], new Point(460, 460), 9);
-                }
-                if (_second / 1000 >= 10 && _studentNum >= 10)
-                {
-                    MoveLabel(studentName10, _studentNamesChoosen[9], new Point(600, 460), 10);
-                }
-            }).BeginInvoke(null, null);
+            // The Windows Forms timer raises Tick on the UI thread, so the body runs here directly
+            // instead of hopping to a pooled thread and invoking back for every control access.
+            RandWords();
+            _second += 100;
+            // Tile n is released once _second reaches 1000·n, for at most _studentNum tiles and
+            // never past the ten designer tiles. Tiles that have already landed are skipped.
+            int released = Math.Min(Math.Min(_second / 1000, _studentNum), 10);
+            for (int i = 1; i <= released; i++)
+            {
+                if (_tileLanded[i])
+                {
+                    continue;
+                }
+                MoveLabel(_tiles[i], _studentNamesChoosen[i - 1], TileDestinations[i], i);
+            }
         }
 
         /// <summary>
@@ -186,16 +183,23 @@
                 return;
             }
             int index = _rand.Next(0, _total);
-            String name;
-            if (_studentNames[index].nickName != "") {
-                name = _studentNames[index].nickName;
-            } else {
-                name = _studentNames[index].name;
-            }
-            String fullName = name;
-            String lastName = fullName.Substring(fullName.Length - 1, 1);
+            String fullName = _flashFullNames[index];
+            if (fullName == null)
+            {
+                String name;
+                if (_studentNames[index].nickName != "") {
+                    name = _studentNames[index].nickName;
+                } else {
+                    name = _studentNames[index].name;
+                }
+                // The last character is taken before anything is cached, so an entry that cannot
+                // be shown fails on every draw of it, as before.
+                _flashLastNames[index] = name.Substring(name.Length - 1, 1);
+                _flashFullNames[index] = name;
+                fullName = name;
+            }
             lblFullName.Text = fullName;
-            lblNameAnimation.Text = lastName;
+            lblNameAnimation.Text = _flashLastNames[index];
         }
 
         /// <summary>
@@ -222,6 +226,7 @@
             if (label.Location.Y >= destPoint.Y)
             {
                 label.Location = destPoint;
+                _tileLanded[index] = true;
                 if (index >= _studentNum)
                 {
                     _timer.Enabled = false;
@@ -230,28 +235,33 @@
                 return;
             }
             label.Visible = true;
-            //学生姓名获取
-            String tempName;
-            if (info.nickName != "")
-            {
-                tempName = info.nickName;
-            }
-            else
-            {
-                tempName = info.name;
-            }
-            String lastName = tempName.Substring(tempName.Length - 1, 1);
-            String fullName;
-            if (tempName.Length > 5)
-            {
-                fullName = tempName.Substring(0, 5);
-            }
-            else
-            {
-                fullName = tempName;
-            }
-            label.LastName = lastName;
-            label.FullName = fullName;
+            // The tile's names never change, so they are set on its first step only.
+            if (!_tileStarted[index])
+            {
+                //学生姓名获取
+                String tempName;
+                if (info.nickName != "")
+                {
+                    tempName = info.nickName;
+                }
+                else
+                {
+                    tempName = info.name;
+                }
+                String lastName = tempName.Substring(tempName.Length - 1, 1);
+                String fullName;
+                if (tempName.Length > 5)
+                {
+                    fullName = tempName.Substring(0, 5);
+                }
+                else
+                {
+                    fullName = tempName;
+                }
+                label.LastName = lastName;
+                label.FullName = fullName;
+                _tileStarted[index] = true;
+            }
             
             // Each call drops the tile 60 px and shifts X by the remaining X gap over the
             // remaining Y gap in tens. Tile 1 going from (320,95) to (40,335) takes steps of -11,
